A ContraindicatieDef gives its description and its TSITNR code only as two separate properties. A screen or report that picks fields by property name therefore cannot show them as one text, and definitions with similar descriptions are hard to tell apart.

Please offer a read-only property, OmschrijvingMetTSITNR, that gives the description followed by the code in brackets. It must be available in code, by name, and in the registered property list. If one part is blank, show only the other, without brackets; if both are blank, give an empty text. Existing properties and their texts stay as they are.

Today the description and the code are two separate answers. The lookup by name has one branch that returns Omschrijving and another that returns TSITNR, and nothing between them joins the two. Code that holds the object can concatenate them itself, but anything that works from a property name gets one or the other. For a list of contraindications that is awkward: the description is what a person reads, while the code settles which definition is meant.

The need is therefore for one more named value, derived from the two that exist. I add OmschrijvingMetTSITNR as a property with only a getter, next to the TSITNR property it builds on. It reads Omschrijving and TSITNR through their properties and not through the backing fields. That matters because a field on a record that is not yet loaded may well be empty, whereas the property is the place where the value gets fetched. Going through the properties keeps the joined text in step with what a caller gets from each part.

The tempting alternative is to put the code into DisplayText, but that would change text that others already use: GeneesmiddelContraindicatie builds its own description from DisplayText of its ContraindicatieDef. Changing it would alter output nobody asked to alter. Putting the code into Omschrijving itself would be worse, since modICPC2CI copies Omschrijving and TSITNR into separate fields and would then carry the code twice. A separate property leaves both of those uses alone.

Blank parts need a decision, because a plain concatenation gives ugly results. With Omschrijving "Astma" and TSITNR "12", the two present properties give "Astma" and "12" separately, and the new one gives "Astma (12)". With "Astma" and an empty TSITNR, simple joining would give "Astma ()", so I return just "Astma". With only the code "12" filled in I return "12" without brackets, since brackets make sense only behind a description. If neither is filled the result is an empty string, which also means that a new object with null in both fields yields a usable text and not null.

I test for blankness with string.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces all count as missing. I do not trim a value that does have content. A description with a trailing space keeps that space before the bracket, because the property should join what is stored and not quietly clean it up.

For use by name, two more places have to follow. The lookup gets a branch for "OMSCHRIJVINGMETTSITNR", in the same upper-case form as the names around it. The registration gets a line with type "String" and kind "Xtra", the kind that isUsed already carries as a value that is computed and not stored. I put that line after isUsed, so the registrations before it keep their order. "Xtra" is probably treated as display-only by whatever reads the metadata, but how a text of that kind is shown there still has to be checked.

Setting by name should not accept the new property. Splitting "Astma (12)" back into two values would be guesswork, as a description may contain brackets of its own. The comment above SetPropertyByName now speaks of "the two text properties", which becomes ambiguous once there is a third text, so I name Omschrijving and TSITNR there and say that the joined text cannot be set. The behaviour of that method does not change.

A test should pin down the four combinations on a new object: both parts filled, only the description, only the code, and neither. It should add a case where the code is a few spaces, which must give the description alone. It should also check that GetPropertyByName with "OmschrijvingMetTSITNR" gives the same text as the property, that setting that name leaves Omschrijving and TSITNR untouched, and that DisplayText still returns the description without the code.

@@ -92,6 +92,30 @@
     }
 
 /// <summary>
+/// Omschrijving with the TSITNR behind it in brackets, e.g. "Astma (12)". When one of the two is
+/// blank the other is returned alone, without brackets; when both are blank the result is an empty
+/// string. The text is derived, so there is no setter.
+/// </summary>
+public string OmschrijvingMetTSITNR {
+        // Reads through the properties and not the fields, so an unloaded record gives the same
+        // values here as it does for Omschrijving and TSITNR themselves.
+        get {
+            string tekst = Omschrijving;
+            string code = TSITNR;
+            bool heeftTekst = !string.IsNullOrWhiteSpace(tekst);
+            bool heeftCode = !string.IsNullOrWhiteSpace(code);
+
+            if (heeftTekst && heeftCode)
+                return tekst + " (" + code + ")";
+            if (heeftTekst)
+                return tekst;
+            if (heeftCode)
+                return code;
+            return "";
+        }
+    }
+
+/// <summary>
 /// Links the child by writing this object's Id into its ContraindicatieDefId, then stores the child
 /// at once.
 /// </summary>
@@ -221,6 +245,9 @@
         else if (usName == "TSITNR") {
                 return TSITNR;
         }
+        else if (usName == "OMSCHRIJVINGMETTSITNR") {
+                return OmschrijvingMetTSITNR;
+        }
         else if (usName == "LIJSTGENEESMIDDELCONTRAINDICATIE") {
                 return lijstGeneesmiddelContraindicatie;
         }
@@ -240,8 +267,9 @@
     }
 
     /// <summary>
-    /// Only the two text properties can be set by name. Each goes through its setter, so
-    /// CheckSetSel and Changed still apply, and any other name is ignored.
+    /// Only Omschrijving and TSITNR can be set by name. Each goes through its setter, so
+    /// CheckSetSel and Changed still apply, and any other name is ignored. That includes
+    /// OmschrijvingMetTSITNR, which is derived from the two and cannot be split back reliably.
     /// </summary>
     public override void SetPropertyByName(string Name, string Value) {
         string usName = Name.ToUpper();
@@ -276,6 +304,7 @@
     ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ContraindicatieDef", "hasGeneesmiddelContraindicatie", "Boolean", "HasObject", "", false);
     ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ContraindicatieDef", "firstGeneesmiddelContraindicatie", "GeneesmiddelContraindicatie", "FirstObject", "", false);
     ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ContraindicatieDef", "isUsed", "boolean", "Xtra", "", false);
+    ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ContraindicatieDef", "OmschrijvingMetTSITNR", "String", "Xtra", "", false);
     }
 }
 } // Cydetec.His.Data
